СведениеОДоходе is computed from the category, notes, name and birth date, but changing any of them announces only that one property, so a screen bound to the summary or to КатегорияДохода keeps showing old text. The line is also put together badly when pieces are missing: a date without a name leaves a space after the opening bracket, and notes without a category start with a comma. The summary should be announced whenever a piece of it changes, КатегорияДохода likewise, and separators should appear only between pieces that hold text. Fully filled records must read as today.

The summary line has two faults that meet in the same place for the user. It is not announced when it changes, and it is assembled on the assumption that the pieces in front are always filled. Both concern whether the text on screen matches the four values behind it, so I treat them as one repair.

I start with the notifications. Each of the four setters stores its value and then calls RaisePropertyChanged with its own name and nothing more. СведениеОДоходе has no setter, because its getter reads КатегорияДохода, Пояснения, Имя and ДатаРождения every time. A listener that watches СведениеОДоходе by name therefore gets no signal from these setters. КатегорияДохода has the same gap, since it only returns ИнаяКатегорияДохода.

A concrete case: the category is A, the notes are B, and a view has read "A, B". Someone sets Пояснения to X. Today the only name raised by that setter is "Пояснения", so the view keeps "A, B" although a fresh read would give "A, X". With the new setter the names are "Пояснения" and then "СведениеОДоходе", and the view reads again. For ИнаяКатегорияДохода there are three names: its own, "КатегорияДохода" and "СведениеОДоходе".

The cure belongs in the setters, because they are the only lines here that know a value has just been stored. The base class probably owns RaisePropertyChanged, and one could imagine a dependency map there, but that would be machinery for every model class to serve five calls. I keep the string literals too, since the existing calls pass names that way.

I raise the derived names after the property's own name. Existing listeners then see the familiar notification first, and the field already holds the new value by the time anyone reads the summary. I also raise them unconditionally. The setters already raise their own name even when the same value is assigned, and comparing the summary before and after would build the text twice per assignment just to save an occasional repaint.

Now the text itself. The getter appends the category, then ", {0}" for the notes, whether or not a category was written. With no category and notes B the builder holds ", B". With only a name C it holds " (C)", with a space in front of nothing. These are the strings handed to RemoveTrash at the end.

The bracket part has a similar slip. It opens with " (", appends the name if there is one, and then appends a space and the date text. The space is glued to the date, not to the presence of a name. With category A, no name and a valid date whose text is D, the builder holds "A ( D г.)". The new lines give "A (D г.)" for the same input.

RemoveTrash probably tidies some leftovers, and how much of this it hides still has to be checked. I do not want correctness to rest on that. A general cleaner cannot know that a comma at the front means a missing category, and a space after a bracket is easy for it to pass over. I keep the call at the end, so whatever else it does to the finished text still happens, but it receives a string that is already well formed.

I considered patching the builder calls one at a time: a different format when the category is empty, a conditional space before the date, another before the bracket. That adds a third and fourth condition to a getter that already tests the date twice. All three faults are really one rule, that a separator stands only between two pieces that are both there. A small joining helper states the rule once, and the getter applies it three times: ", " for category and notes, " " for name and date, and " " between the main text and the brackets.

For complete data the result handed to RemoveTrash has to be identical. Category A, notes B, name C and date text D give "A, B (C D г.)" under the present lines and under the new ones. The same inputs without a date give "A, B (C)" both ways. With nothing set at all, both versions hand over an empty string. The date suffix, the comma and the brackets keep their exact form, and pieces that contain text are not trimmed or otherwise altered.

Blank strings need a decision. The present bracket condition uses IsNullOrWhiteSpace on the name, so a name of spaces alone does not open the brackets, yet once a valid date opens them the name goes through AppendIfNotEmpty, which may treat spaces as content. I use IsNullOrWhiteSpace for every piece, so a blank category, note or name counts as missing everywhere. That is a visible difference for blank notes if they are written today, and it is the sensible reading of a piece that holds no text.

The date keeps its current meaning: null and DateTime.MinValue both count as no date. Moving the test into one method removes the repeated condition and has a side benefit. Today the argument with ДатаРождения.ToHumanString() is evaluated before AppendIf looks at its condition, so a record with a name and no date still formats a null date. In the new form the text is built only after the test passes. I call ToHumanString on the nullable property as before, because the extension is probably declared for that type.

The new methods are private, and no public member changes its signature, so callers and the XML form of the four values should not be affected. What callers can notice is the extra notifications and the cleaner text for incomplete records. Code that reacts to every notification without looking at the name, such as a modified flag, will run once or twice more per assignment, which should be harmless because it already runs for the first one. The opening comment says each setter raises only the property's name, so it has to be brought up to date as well.

Tests should pin both halves. For each setter, I would record the raised names and expect the property's own name first, then "СведениеОДоходе", with "КатегорияДохода" in between for the category. For the text, I would cover the full record, a date without a name, a name without a date, DateTime.MinValue as the date, notes without a category, and a blank name with a valid date. The full record matters most, since it guards the wording that people already see.

@@ -1,8 +1,10 @@
 /*
  * Other income received from an individual, kept as four nullable values: notes, a name, a birth
- * date and a free-text category. Each setter raises a change notification under the property's
- * name. КатегорияДохода returns the free-text category, and СведениеОДоходе joins category, notes,
- * name and date into one line.
+ * date and a free-text category. КатегорияДохода returns the free-text category, and
+ * СведениеОДоходе joins category, notes, name and date into one line, leaving out what is missing.
+ * Each setter raises a change notification under the property's name and then one for every
+ * computed property that shows the value: always СведениеОДоходе, and for the category also
+ * КатегорияДохода.
  */
 using Norrivio.Xsb.Internal;
 using Norrivio.Xsb.UtilsImport.Sys;
@@ -40,42 +42,57 @@
 
         /// <summary>
         /// Returns the free-text category unchanged. The ! only silences the nullable warning, so
-        /// an unset category yields null.
+        /// an unset category yields null. Its changes are announced by the setter of
+        /// ИнаяКатегорияДохода.
         /// </summary>
         public override string КатегорияДохода => ИнаяКатегорияДохода!;
 
         public override ВидыДоходов ВидДохода => ВидыДоходов.ИнойДоход;
 
+        /// <summary>
+        /// One line with the category, the notes and, in brackets, the name and the birth date.
+        /// The setters of all four values announce its changes.
+        /// </summary>
         public override string СведениеОДоходе
         {
             get
             {
-                // The text is assembled as the category, then ", notes" if notes are not empty,
-                // then a bracketed name and date part. For example, category A, notes B, name C
-                // and no date give "A, B (C)" before RemoveTrash.
-                var builder = StringHelper.CreateBuilder().Append(КатегорияДохода);
+                // Category and notes form the main text, name and birth date the bracket part.
+                // For example, category A, notes B, name C and no date give "A, B (C)" before
+                // RemoveTrash.
+                var main = JoinPresent(", ", КатегорияДохода, Пояснения);
+                var person = JoinPresent(" ", Имя, GetBirthDateText());
 
-                StringHelper.AppendFormatIfNotEmpty(builder, ", {0}", Пояснения);
-
-                // The bracket part is written only if a name is present, or if the date is set and
-                // later than DateTime.MinValue, so a default date counts as missing.
-                if (!Имя.IsNullOrWhiteSpace() ||
-                    ДатаРождения is { } someDate && someDate > DateTime.MinValue)
+                // Without a name and a valid date there is nothing to put in brackets.
+                if (person.Length > 0)
                 {
-                    builder.Append(" (");
-                    StringHelper.AppendIfNotEmpty(builder, Имя);
-                    // The same date test is repeated here so a name without a valid date gets no
-                    // date text. The date text passed in is built before AppendIf evaluates its
-                    // condition.
-                    StringHelper.AppendIf(builder,
-                        () => ДатаРождения is { } someDate && someDate > DateTime.MinValue,
-                        " " + ДатаРождения.ToHumanString() + " г.");
-                    builder.Append(")");
+                    person = "(" + person + ")";
                 }
 
-                return builder.ToString().RemoveTrash();
+                return JoinPresent(" ", main, person).RemoveTrash();
             }
         }
+
+        /// <summary>
+        /// Returns the birth date as СведениеОДоходе shows it, or null if there is none to show.
+        /// A default date counts as missing.
+        /// </summary>
+        private string? GetBirthDateText()
+        {
+            if (ДатаРождения is { } someDate && someDate > DateTime.MinValue)
+            {
+                return ДатаРождения.ToHumanString() + " г.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the pieces that hold text and leaves out null, empty and blank ones, so a
+        /// separator stands only between two pieces that are both present.
+        /// </summary>
+        private static string JoinPresent(string separator, params string?[] parts) =>
+            string.Join(separator, parts.Where(part => !part.IsNullOrWhiteSpace()));
 
         /// <summary>
         /// Пояснения.
@@ -88,6 +105,8 @@
             {
                 поясненияField = value;
                 RaisePropertyChanged("Пояснения");
+                // The notes are part of the summary line.
+                RaisePropertyChanged("СведениеОДоходе");
             }
         }
 
@@ -103,6 +122,8 @@
             {
                 датаРожденияField = value;
                 RaisePropertyChanged("ДатаРождения");
+                // The date is part of the summary line.
+                RaisePropertyChanged("СведениеОДоходе");
             }
         }
 
@@ -117,6 +138,8 @@
             {
                 имяField = value;
                 RaisePropertyChanged("Имя");
+                // The name is part of the summary line.
+                RaisePropertyChanged("СведениеОДоходе");
             }
         }
 
@@ -131,6 +154,9 @@
             {
                 инаяКатегорияДоходаField = value;
                 RaisePropertyChanged("ИнаяКатегорияДохода");
+                // КатегорияДохода returns this value, and the summary line starts with it.
+                RaisePropertyChanged("КатегорияДохода");
+                RaisePropertyChanged("СведениеОДоходе");
             }
         }
 
